The grid loses cells and tools when the angle step is a fraction with no exact binary form. With a range of -0.3 to 0.3 and a step of 0.1, the column for the maximum is missing, and the column that should sit at zero is off by a tiny amount, so a stored tool at angle 0 is never placed. The grid should include the maximum whenever the range is a whole number of steps, its angles should be free of rounding noise, and tools that differ only by such noise should appear. Tools truly between steps stay out, and whole-degree grids stay as they are.

The grid derives everything from three numbers per axis: minimum, maximum and step. InitializeDataGridView divides the range by the step, truncates with an int cast and adds one. ColumnAngle and RowAngle go the other way and return minimum plus index times step. SetTool then compares those results with the tool's BAngle and AAngle using ==. With steps such as 15 or 7.5 every intermediate value is exact, so all three agree. With a step such as 0.1 none of them can be relied on, because 0.1 is only approximated in binary. The WristInfo members are probably doubles, and I work the numbers on that basis.

Take B from -0.3 to 0.3 with step 0.1. The range is 0.6, and 0.6 / 0.1 comes out as 5.999999999999999, which the cast cuts to 5, so nbrColumns is 6 instead of 7. The last column sits at 0.2 and a tool at 0.3 has nowhere to go. Column 3 ought to be zero, but 3 * 0.1 is 0.30000000000000004, so ColumnAngle(3) returns about 5.55e-17. A tool with BAngle 0 fails the equality and SetTool quietly does nothing with it. Saving probably writes out only what the cells hold, so a tool skipped on load may well vanish from the stored collection at the next save.

The drift also goes the other way. From -0.9 with step 0.3, 3 * 0.3 is 0.8999999999999999 and the column that should be zero returns about -1.1e-16. Any code that asks whether an angle is zero, or which sign it has, gets the wrong answer there. That is why loosening the comparison in SetTool is not enough: the angle itself has to be clean before it leaves ColumnAngle or RowAngle, so that other users of those two methods benefit without each needing its own tolerance.

So I round the angle where it is produced, to six decimals, which is far finer than a practical wrist step and far coarser than the noise. In the first example column 3 becomes exactly 0 and column 6 becomes 0.3. Rounding a tiny negative value gives negative zero, which some runtimes format with a minus sign, so I add 0.0 to turn it into plain zero. The arithmetic goes through one helper taking doubles, so both axes follow the same rule.

The count needs its own allowance, because rounding the angles does nothing for a column that is never created. I add 0.0001 to the quotient before the cast: 5.999999999999999 becomes just over 6, and the result is 7. The allowance belongs on the quotient, not on the range in degrees, because then it also works when minimum, maximum and step run downwards: -180 / -15 is still 12 and still gives 13. Rounding the quotient to the nearest integer would be wrong, since 180 / 7 is about 25.7 and would give a row past the maximum; with the small allowance it still truncates to 25 and yields 26 rows.

SetTool still needs a tolerance after the rounding. A tool's angle comes from stored text and may carry more digits than the rounded grid angle, for instance with a step of one third, where the grid now says 0.333333. I accept a difference below 0.0001 degrees. The visible effect is that a tool at 30.00005 now lands in the 30 column where it previously matched nothing, while one at 30.5 on a 15 degree grid still matches no cell. A step under about 0.0002 could in principle match two neighbouring cells, but a grid that fine is not a usable range of tool positions.

For whole-degree grids nothing moves. With a minimum of -90 and step 15, column 8 is 30 before and after, since rounding leaves a whole number alone, and the count for -90 to 90 stays 13. Existing checks that look for PRB_PP(30045) in a given row and column should therefore keep finding it.

Tests should pin the -0.3 to 0.3 case at seven columns, with a tool at 0 in column 3 and one at 0.3 in column 6. They should also cover the -0.9 start with step 0.3, where the middle header must read as plain zero, and the step 7 case at 26 rows, so that the allowance never grows into rounding up. A tool between two steps should still be left out.

@@ -55,6 +55,17 @@
         /// </summary>
         private int nbrColumns;
         private int nbrRows;
+
+        /// <summary>
+        /// Grid angles are rounded to this many decimals, which removes the noise that fractional
+        /// steps such as 0.1 leave behind.
+        /// </summary>
+        private const int AngleDecimals = 6;
+        /// <summary>
+        /// Allowance for rounding noise: in degrees when two angles are compared, and as a part of
+        /// one step when the steps of a range are counted.
+        /// </summary>
+        private const double AngleTolerance = 0.0001;
 
         public WristInfo WristInfo
         {
@@ -509,12 +520,13 @@
         /// <summary>
         /// Counts are the whole number of steps that fit plus one; the cast truncates. Example: A
         /// from -90 to 90 step 15 gives 180/15 + 1 = 13 rows ending at 90; step 7 gives (int)25.7 +
-        /// 1 = 26 rows, the last at -90 + 25*7 = 85, so the maximum itself is not a row.
+        /// 1 = 26 rows, the last at -90 + 25*7 = 85, so the maximum itself is not a row. A last step
+        /// missed only through rounding is still counted, see CountAngles.
         /// </summary>
         private void InitializeDataGridView()
         {
-            nbrRows = (int)((wristInfo.MaxAAngle - wristInfo.MinAAngle) / wristInfo.StepAAngle) + 1;
-            nbrColumns = (int)((wristInfo.MaxBAngle - wristInfo.MinBAngle) / wristInfo.StepBAngle) + 1;
+            nbrRows = CountAngles(wristInfo.MinAAngle, wristInfo.MaxAAngle, wristInfo.StepAAngle);
+            nbrColumns = CountAngles(wristInfo.MinBAngle, wristInfo.MaxBAngle, wristInfo.StepBAngle);
 
             //initiate dataGridView cell style
             System.Windows.Forms.DataGridViewCellStyle style = new System.Windows.Forms.DataGridViewCellStyle();
@@ -613,16 +625,16 @@
         }
 
         /// <summary>
-        /// Places a tool by exact equality of its BAngle with a column angle and its AAngle with a
-        /// row angle, so an angle outside the range, between steps or off by rounding matches no
-        /// cell. Example: B from -90 step 15 and BAngle 30 selects column 8, since -90 + 8*15 = 30.
+        /// Places a tool where its BAngle matches a column angle and its AAngle a row angle, both
+        /// within AngleTolerance, so an angle outside the range or between steps matches no cell.
+        /// Example: B from -90 step 15 and BAngle 30 selects column 8, since -90 + 8*15 = 30.
         /// </summary>
         private void SetTool(Tool tool)
         {
             for (int c = 0; c < nbrColumns; c++)
-                if (ColumnAngle(c) == tool.BAngle)
+                if (SameAngle(ColumnAngle(c), tool.BAngle))
                     for (int r = 0; r < nbrRows; r++)
-                        if (RowAngle(r) == tool.AAngle)
+                        if (SameAngle(RowAngle(r), tool.AAngle))
                             AddToolToCell(dataGridView1.Rows[r].Cells[c], tool);
         }
 
@@ -715,17 +727,36 @@
         }
 
         /// <summary>
-        /// Inverse of the count formula in InitializeDataGridView: column c sits at MinBAngle +
-        /// c*StepBAngle, and RowAngle does the same for A.
+        /// Inverse of the count formula in CountAngles: column c sits at MinBAngle + c*StepBAngle,
+        /// rounded to AngleDecimals, and RowAngle does the same for A.
         /// </summary>
         private double ColumnAngle(int i)
         { // returns column angle
-            return this.wristInfo.MinBAngle + i * this.wristInfo.StepBAngle;
+            return AngleAt(this.wristInfo.MinBAngle, this.wristInfo.StepBAngle, i);
         }
 
         private double RowAngle(int i)
         { // returns row angle
-            return this.wristInfo.MinAAngle + i * this.wristInfo.StepAAngle;
+            return AngleAt(this.wristInfo.MinAAngle, this.wristInfo.StepAAngle, i);
+        }
+
+        private static double AngleAt(double min, double step, int i)
+        {
+            // Adding 0.0 turns a negative zero left by the rounding into plain zero.
+            return Math.Round(min + i * step, AngleDecimals) + 0.0;
+        }
+
+        /// <summary>
+        /// Example: -0.3 to 0.3 step 0.1 divides to 5.999999999999999 and still gives 7 angles.
+        /// </summary>
+        private static int CountAngles(double min, double max, double step)
+        {
+            return (int)((max - min) / step + AngleTolerance) + 1;
+        }
+
+        private static bool SameAngle(double a, double b)
+        {
+            return Math.Abs(a - b) < AngleTolerance;
         }
 
         /// <summary>
